The OpenGL multi-monitor buffer summary shows the plain "enabled" text for any nonzero stored value. A value other than 0 or 1, which no radio button matches, looks the same as a real "enabled" setting. Summaries should still show the enabled text for such values, but also show the raw hex value, so an unusual profile entry can be spotted.

Today `GetSummary` and `GetRTFSummary` each test `D3DHexValue == 0` and return either `Texts.SetDescrOGLMultiMonitorBufferDisable` or `Texts.SetDescrOGLMultiMonitorBufferEnable`. `RadioButtonIndex` reports -1 for anything other than 0 or 1, and its setter never writes such a value, so the value probably comes from an existing profile or a driver default. The summary gives the user no sign of this. The comment in `GetSummary` notes the inconsistency outright. The header comment states the same rule.

I want to keep the enabled reading for unknown values, because that is what the summaries say now and what a user may expect. I only append the raw value in parentheses when the value is neither 0 nor 1. I could add a new entry to `Texts` for an "unknown" description. That entry lives elsewhere and would need translation. A hex suffix built from the value itself needs nothing new outside this class. The two summary methods duplicate the same decision, so I move it into one private property, `SummaryText`, with a switch that mirrors the one in `RadioButtonIndex`. The plain and RTF summaries then cannot drift apart. The RTF method keeps wrapping the result in `\b` and `\b0`. Hex digits and parentheses need no RTF escaping.

Some examples. With `D3DHexValue` 0, both methods return the disable text, now and after the change. With 1, both return the enable text, unchanged. With 2, they currently return the bare enable text. After the change they return the enable text followed by " (0x00000002)", matching the eight-digit style of `GetDefaultDefaultValue`'s "0x00000000". If the value type is a signed int holding -1, `ToString("X8")` gives "FFFFFFFF". So the suffix stays eight digits and never shows a minus sign.

Nothing else changes. The registry key, the XML property name, the default text and the radio button mapping stay as they are. The `bAlways` and `Overridden` conditions that decide whether any text is returned stay exactly as written, and an empty string is still returned otherwise. Callers that create the setting through `Settings` by `SettingType.OGLMultiMonitorBuffer`, and the main window that refers to the type, are unaffected. The new property is private. I also update the file header and the comment in `GetSummary` so they describe the suffix.

A test should cover three cases: 0 gives the disable text only, 1 gives the enable text only, and an out-of-range value such as 2 gives the enable text plus " (0x00000002)". Each case should be checked in both the plain and the RTF summary, and the RTF form should still be wrapped in the bold markers.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-state OpenGL setting stored as one packed value under a single registry key and
  * a single XML property. The values 0 and 1 are the two states; summaries choose the disable text
- * for 0 and the enable text for any other value.
+ * for 0 and the enable text for any other value, followed by the raw hex value when the value is
+ * neither 0 nor 1.
  */
 using System.Windows.Forms;
 
@@ -81,10 +82,8 @@
 			if (this.Overridden || bAlways) 
 			{
 				// Any nonzero value reads as enabled here, even one that RadioButtonIndex reports
-				// as -1.
-				if (this.D3DHexValue == 0) 
-					return Texts.SetDescrOGLMultiMonitorBufferDisable;
-				return Texts.SetDescrOGLMultiMonitorBufferEnable;
+				// as -1; such a value also shows its raw hex value so it can be told apart.
+				return this.SummaryText;
 			} // end if
 			return "";
 		} // end if
@@ -93,11 +92,24 @@
 		{
 			if (this.Overridden) 
 			{
-				if (this.D3DHexValue == 0) 
-					return "\\b " + Texts.SetDescrOGLMultiMonitorBufferDisable +"\\b0  ";
-				return "\\b " + Texts.SetDescrOGLMultiMonitorBufferEnable + "\\b0  ";
+				return "\\b " + this.SummaryText + "\\b0  ";
 			} // end if
 			return "";
+		} // end method
+		// ***************************************************************************
+		private string SummaryText 
+		{
+			get 
+			{
+				// 0 and 1 are the two known states; any other value reads as enabled and
+				// carries its raw hex value.
+				switch (this.D3DHexValue)
+				{
+						case 0: return Texts.SetDescrOGLMultiMonitorBufferDisable;
+						case 1: return Texts.SetDescrOGLMultiMonitorBufferEnable;
+						default: return Texts.SetDescrOGLMultiMonitorBufferEnable + " (0x" + this.D3DHexValue.ToString("X8") + ")";
+				} // end switch
+			} // end get
 		} // end method
 		// ***************************************************************************
 		public override string GetDefaultDefaultValue()
